When a territory goes wrong, nothing tells us which one or why. Three corners that fall on almost one line give no warning. A camp with no matching model fails without naming the area, and a camp with no matching material leaves the old colour in silence. A model lacking its mesh components is not identified, and an area that never becomes ready just keeps answering false to hit tests. We want each of these reported in the Unity console with the area's key and the relevant values. Healthy areas must stay quiet, and hit-test answers, loading and existing exceptions must stay as they are.

An area is built from server or map data, and several kinds of bad data pass through this class without leaving a trace. I know that the scene controller assigns mAreaInfo from outside, and that the monster role reads the three corner positions and the ids from it. So when a territory is missing, has the wrong colour or never reacts, the first question is always which area it is and what it was given. Today the code answers neither.

The camp handling is the clearest gap. In LoadModel the green camp is the last branch and nothing follows it. With a camp that no branch handles, mAreaModel is not assigned, so it is probably still null when mAreaModel.transform.SetParent runs. The result is a bare NullReferenceException that names no key and no camp. ChangeCampType has the same shape but fails more quietly: no branch matches, no material is assigned, and the area keeps the old colour although its camp value has changed.

I add a final else to both. In LoadModel it is an error, because the area cannot load; in ChangeCampType it is a warning, because the area goes on working with an outdated look. I do not return early from LoadModel after the error. That would swallow an exception that happens today and change what runs after it, and this work is about explaining failures, not about choosing a new recovery. The error therefore comes first and the exception still follows.

Geometry is the second gap. FindPoses adds the corners to mPosList and ends there, with no look at whether they enclose anything. Corners almost on one line give a surface nobody can see and an interior that hardly any position falls into, which looks just like an area that failed to load. I check this straight after the corners are known, before the model is involved, so the report appears even if the model then fails. The message carries both the game positions and the GPS pairs, because the fault may lie in the data or in the conversion.

A test for an area of exactly zero is too strict, since float rounding can leave a tiny remainder for corners that really are collinear. A plain area limit is also poor, because a long sliver can have a fair area. I compare the triangle's height over its longest edge with 0.1 units, written as twice the area against longest edge times 0.1. The multiplied form avoids a division and also handles three identical corners, where both sides are 0 and the warning fires.

Some values show how it behaves. Ground corners (0,0), (200,0) and (100,150) give twice the area as 30000 against a limit of 20, so nothing is logged, just as now. Corners (0,0), (100,0) and (200,0) give 0 against 20; at present they pass silently, and with the check they produce one warning. A sliver (0,0), (200,0), (100,0.05) gives 10 against 20 and is reported too, while raising the last value to 0.2 gives 40 and stays quiet.

The third gap is the hit test. IsInThisArea answers false both when a position is outside and when mIsReseting is set, and a caller cannot tell the two apart. LoadModel raises the flag just before it fetches the mesh components. If the model has no MeshFilter, the later mesh work probably fails and the flag is never lowered, so the area refuses every position for good. I log an error right after the two GetComponent calls, naming the model and the area, which points at the prefab itself.

The flag can also stick for other reasons, for instance if the object is deactivated before the mesh work completes, so I want the symptom reported as well as one cause. LoadModel notes Time.time when it raises the flag, and IsInThisArea warns if the flag is still set more than five seconds later. Hit tests may well run every frame, so the warning is given only once per area. A short refusal right after loading is normal and stays silent. I use Time.time and not a real-time clock because it does not advance within a frame, so a slow loading frame cannot trigger a false alarm.

An area being torn down should also refuse positions, and that is no fault. The report therefore requires mAreaModel to be non-null, which a destroyed model fails under Unity's own comparison. The return value is untouched in every case: while the flag is set, the answer is false with or without the message.

A test should pin down that a sound triangle with a known camp logs nothing, that collinear and identical corners each log one warning, and that an unhandled camp logs its key before the exception. For the stuck flag it should call IsInThisArea repeatedly past five seconds and expect false every time with a single warning. The text all starts from one label built from strKey, so a console search for an area's key finds every message about it.

@@ -23,6 +23,13 @@
 
     bool mIsReseting = false;
 
+    // A triangle lower than this many units is reported as flat.
+    const float mMinAreaHeight = 0.1f;
+    // Seconds after loading from which a refused hit test is reported.
+    const float mMaxResetTime = 5f;
+    float mResetStartTime;
+    bool mResetReported = false;
+
     //坐标
     public Vector3 pos1;
     public Vector3 pos2;
@@ -67,6 +74,39 @@
         mPosList.Add(pos1);
         mPosList.Add(pos2);
         mPosList.Add(pos3);
+
+        CheckAreaShape();
+    }
+
+    /// <summary>
+    /// Opening words of every message about this area, so that a search for its key finds them.
+    /// </summary>
+    string AreaLabel()
+    {
+        return "Area '" + mAreaInfo.strKey + "'";
+    }
+
+    /// <summary>
+    /// Reports corners that enclose next to nothing on the ground plane. Such an area has no
+    /// visible surface, and hardly any position lies inside it.
+    /// </summary>
+    void CheckAreaShape()
+    {
+        Vector2 edge1 = posForCheck[1] - posForCheck[0];
+        Vector2 edge2 = posForCheck[2] - posForCheck[0];
+        float doubleArea = Mathf.Abs(edge1.x * edge2.y - edge1.y * edge2.x);
+        float longest = Mathf.Max(edge1.magnitude, edge2.magnitude, (edge2 - edge1).magnitude);
+
+        // Twice the area over the longest edge is the height. Multiplying instead of dividing
+        // also covers three equal points, where the longest edge is 0.
+        if (doubleArea <= longest * mMinAreaHeight)
+        {
+            Debug.LogWarning(AreaLabel() + " has corners almost on one line: "
+                + pos1.ToString("F2") + " " + pos2.ToString("F2") + " " + pos3.ToString("F2")
+                + ", from GPS (" + mAreaInfo.latitude1 + ", " + mAreaInfo.longitude1
+                + ") (" + mAreaInfo.latitude2 + ", " + mAreaInfo.longitude2
+                + ") (" + mAreaInfo.latitude3 + ", " + mAreaInfo.longitude3 + ").", this);
+        }
     }
 
     /// <summary>
@@ -173,12 +213,21 @@
         {
             mAreaModel = (GameObject)Instantiate(PCompSingleTon<SceneCtrl>.GetIns.mAreaGreen);
         }
+        else
+        {
+            Debug.LogError(AreaLabel() + " has no model for camp " + mAreaInfo.campType + ".", this);
+        }
         mAreaModel.transform.SetParent(this.transform);
 
         // Raised before the coroutine starts, so IsInThisArea answers false until the mesh exists.
         mIsReseting = true;
+        mResetStartTime = Time.time;
         mAreaFilter = mAreaModel.GetComponent<MeshFilter>();
         mAreaMeshRender = mAreaModel.GetComponent<MeshRenderer>();
+        if (mAreaFilter == null || mAreaMeshRender == null)
+        {
+            Debug.LogError(AreaLabel() + " uses model '" + mAreaModel.name + "', which lacks a MeshFilter or a MeshRenderer.", this);
+        }
 
         mAreaMeshRender.receiveShadows = false;
         mAreaMeshRender.useLightProbes = false;
@@ -201,6 +250,10 @@
         {
             mAreaMeshRender.material = PCompSingleTon<SceneCtrl>.GetIns.mAreaGreenMat;
         }
+        else
+        {
+            Debug.LogWarning(AreaLabel() + " has no material for camp " + mAreaInfo.campType + " and keeps its old one.", this);
+        }
     }
 
     public void UpdateArea(ECampType newtype)
@@ -229,6 +282,12 @@
     {
         if (mIsReseting)
         {
+            // Reported once per area. A torn-down area has no model any more and stays quiet.
+            if (!mResetReported && mAreaModel != null && Time.time - mResetStartTime > mMaxResetTime)
+            {
+                mResetReported = true;
+                Debug.LogWarning(AreaLabel() + " still refuses hit tests more than " + mMaxResetTime + " seconds after loading its model.", this);
+            }
             return false;
         }
 
